All four flight fuel recipes appear as soon as a player builds a bare forge. The cheap weak essence, the standard essence, the Iron-based pure essence and the five-per-craft batch therefore unlock at the same moment. The tiers differ only in cost and colour, not in when they become available.

Each tier should need a higher forge upgrade level: weak at the bare forge, standard after one upgrade, and pure and batch after two. The essences should then unlock in order as the player improves the forge. Items that already exist in the world must not change.

Every builder in the factory creates an ItemConfig with the same station settings: `CraftingStation = "forge"`, an `Amount`, a name and a description, and nothing more. The recipes set no minimum station level, so they probably use the library's default, which is the base forge. As a result the weak, standard and pure essences are all offered together, along with the batch. The only things that separate the tiers are their requirement lists and their tint colours. The pure essence needs Iron, which marks it as late-game. The batch asks for 20 Bronze for five items. Neither of these is gated at the crafting station.

Jotunn's ItemConfig already carries a minimum station level, and it is passed into the recipe that CustomItem builds. The fix belongs in the config each builder already writes, not in a post-processing step on the recipe. Everything else stays as it is: requirements, amounts, the writes to the ItemDrop data after `AddItem`, tints and icons. The gate affects only when the recipe shows up. It does not touch the prefab, so fuel already in inventories or chests keeps its prefab name and data. No saved state is involved.

I want the levels in one place instead of scattered literals. Four small named constants at the top of the class, with a comment explaining the ordering, make the progression easy to read and to adjust later. I considered a single formula, such as level equal to tier index, but the batch does not fit a linear ladder. It is a bulk form of the standard essence, yet it costs enough that it should unlock with the pure tier. Explicit constants express that better than arithmetic.

I choose 1 for weak, 2 for standard, 3 for pure and 3 for batch. The weak essence keeps working at the bare forge, so early play loses nothing. The standard fuel is the item that Create's guard and the setup class look up, and it moves one step up. Pure and batch share the top gate because both need a well-supplied forge.

There are two builders for the standard prefab. `CreateNormalFuel` uses `FlyingShipsMod.FlightFuelPrefab`, and `CreateSingleFuel` clones "FlyingShipFuel" with an identical recipe. If only one of them were gated, the two builders would carry different unlock rules for the same item, although only `CreateNormalFuel` is ever called from `Create`. So both get the standard level. The class header comment says the essences are crafted "at the forge", and I extend it to state the level gating so it stays accurate.

Here is an example. A player with an unupgraded forge, at level 1, currently sees four fuel recipes: weak, standard, pure and batch. Under the new settings the same player sees only the weak essence. After one upgrade, at level 2, the standard essence appears, costing 1 GreydwarfEye, 2 Bronze and 10 Resin. At level 3 the pure recipe (5 GreydwarfEye, 5 Bronze, 20 Resin, 2 Iron) and the batch recipe (five items for 5 GreydwarfEye, 20 Bronze, 50 Resin) appear. Yields, costs and item data are the same as today.

Callers reach this code through `FlightFuelFactory.Create()` from the mod's start-up and from the ObjectDB awake patch. Neither signature nor call order changes, and the guard on the standard prefab still returns early on a second call. The level is part of the recipe that Jotunn registers, so on a server it probably reaches clients through the same recipe path as the requirements. That still has to be checked in a multiplayer session.

A test should create the items and read the registered recipes. It should check that the weak recipe's minimum station level is 1, the standard is 2, and pure and batch are 3. It should also check that the crafting station is still the forge, that the batch amount is still 5 and that the requirement lists are unchanged. A manual check in game should confirm that the recipes appear one tier at a time as the forge is upgraded.

@@ -1,6 +1,8 @@
 /*
  * Creates the flight fuel items by cloning the vanilla SurtlingCore: weak, standard and pure
  * essences crafted one per craft at the forge, plus a batch whose recipe yields five per craft.
+ * Each tier needs a higher forge upgrade level, so the essences unlock in order: weak at the bare
+ * forge, standard after one upgrade, pure and batch after two.
  * Each builder adds a Jotunn CustomItem with its recipe, then writes the name, description, a
  * generated icon and the drop prefab straight into the ItemDrop data and tints the prefab. Create
  * does nothing if the standard fuel prefab already exists. FlightFuelPrefabSetup separately points
@@ -15,6 +17,14 @@
 {
     public static class FlightFuelFactory
     {
+        // Forge upgrade level each tier needs before its recipe appears. The weak essence stays at
+        // the bare forge; the stronger and bulk essences need upgrades, so the tiers unlock in
+        // order. The batch shares the pure gate because of its large Bronze cost.
+        private const int WeakFuelStationLevel = 1;
+        private const int NormalFuelStationLevel = 2;
+        private const int PureFuelStationLevel = 3;
+        private const int BatchFuelStationLevel = 3;
+
         public static void Create()
         {
             // The standard fuel serves as the marker for all four items, so a second call returns
@@ -42,7 +52,8 @@
                 Name = "$item_esencja_lotu_weak",
                 Description = "$item_esencja_lotu_weak_desc",
                 Amount = 1,
-                CraftingStation = "forge"
+                CraftingStation = "forge",
+                MinStationLevel = WeakFuelStationLevel
             };
             itemConfig.AddRequirement("GreydwarfEye", 1, 0);
             itemConfig.AddRequirement("Resin", 5, 0);
@@ -78,7 +89,8 @@
                 Name = "$item_esencja_lotu",
                 Description = "$item_esencja_lotu_desc",
                 Amount = 1,
-                CraftingStation = "forge"
+                CraftingStation = "forge",
+                MinStationLevel = NormalFuelStationLevel
             };
             itemConfig.AddRequirement("GreydwarfEye", 1, 0);
             itemConfig.AddRequirement("Bronze", 2, 0);
@@ -112,7 +124,8 @@
                 Name = "$item_esencja_lotu_pure",
                 Description = "$item_esencja_lotu_pure_desc",
                 Amount = 1,
-                CraftingStation = "forge"
+                CraftingStation = "forge",
+                MinStationLevel = PureFuelStationLevel
             };
             // Pure fuel is the only one that needs Iron: 5 GreydwarfEye, 5 Bronze, 20 Resin and 2
             // Iron.
@@ -145,12 +158,14 @@
                 return;
             }
 
+            // Same item as the standard fuel, so it shares the standard forge level.
             var itemConfig = new ItemConfig
             {
                 Name = "$item_esencja_lotu",
                 Description = "$item_esencja_lotu_desc",
                 Amount = 1,
-                CraftingStation = "forge"
+                CraftingStation = "forge",
+                MinStationLevel = NormalFuelStationLevel
             };
             itemConfig.AddRequirement("GreydwarfEye", 1, 0);
             itemConfig.AddRequirement("Bronze", 2, 0);
@@ -188,7 +203,8 @@
                 Name = "$item_esencja_lotu_5x",
                 Description = "$item_esencja_lotu_desc",
                 Amount = 5,
-                CraftingStation = "forge"
+                CraftingStation = "forge",
+                MinStationLevel = BatchFuelStationLevel
             };
             itemConfig.AddRequirement("GreydwarfEye", 5, 0);
             itemConfig.AddRequirement("Bronze", 20, 0);
